The tag strings for mod text give no safe way to ask which tag a line begins with. Some tags are the start of others: "OPTION" opens "OPTION1_FAIL" and the other numbered option tags, and ">event" opens ">event_type". A simple prefix test can therefore answer with the wrong tag unless the checks happen to run in the right order, and the ">event" case isn't even documented. Provide one lookup, next to the tags, that gives the most specific action tag for a line, or nothing when none fits. Existing tag names and values must stay as they are.

The action tags are plain string constants, and nothing beside them says how to recognise one in a line of mod text. The class summary admits the difficulty: PFX_OPTP is "OPTION", which is also the start of "OPTION1_FAIL" and the other option tags, so its order among the checks matters. That leaves every piece of code that reads tags to remember the rule for itself, and a wrong order gives no error, only a wrong answer.

The summary also misses a second overlap. PFX_SCEV is ">event" and PFX_EVTP, declared right below it, is ">event_type". A prefix test against PFX_SCEV accepts any line that begins with PFX_EVTP, exactly as PFX_OPTP accepts the longer option tags. Someone who trusts the summary would guard the option tags and still confuse these two, so I want the comment to name both cases and the constants themselves to carry a short warning.

The need is a lookup that takes a line and returns the tag it starts with. I put it in this class because the overlaps are a property of the tag strings, and whoever adds a tag works here. FindActionTag goes through a private array, ACTION_TAGS, and keeps the longest tag that fits. It returns the constant's own text, so a caller can compare the result with PFX_EVTP or use it in a switch, since the tags are const. When nothing fits it returns null, which cannot be mistaken for a tag.

The obvious alternative is to sort the array so that longer tags come first and return the first hit. That is slightly shorter, but it only moves the ordering trap from the callers into the array: a later entry in the wrong row would bring the fault back silently. Comparing lengths makes the order of the array irrelevant. Changing the tags so that they no longer overlap is out of the question, because these strings mark fields in mod text that people have presumably already written.

Take a line that starts with ">event_type" followed by a tab and a value. Today a StartsWith check against PFX_SCEV is true for it, so code that asks about PFX_SCEV first treats it as ">event". With the lookup both tags fit, but ">event_type" has 11 characters against 6, so PFX_EVTP comes back whichever is tried first. Likewise "OPTION1_FAIL" satisfies a prefix check against PFX_OPTP today, while the lookup gives PFX_OPF1. A line holding only "OPTION" still yields PFX_OPTP.

I keep the match a pure prefix match and do not require a separator after the tag. The parser writes ">voice_sfx" followed by a tab, but a tag such as PFX_NAME may well be followed directly by its text, and I would have to check that before demanding a tab. The consequence is that "OPTION3_FAIL" resolves to PFX_OPTP and ">eventful" to PFX_SCEV, just as a plain prefix check accepts them. Leading spaces are not trimmed, an empty line gives null, and a null line throws. The comparison is ordinal, so case counts and the machine's culture has no influence; that is what requires the System namespace.

Nothing existing changes value or name, so callers that read fields such as TAB, SEP or PFX_EVENTNAME get what they get now. The lookup has no caller yet. The parser probably does its own prefix checks, and moving those over is a separate step that needs a look at how each branch handles its tag. The one upkeep cost is that a new action tag has to be entered in the array as well, which its comment says.

A test should pin down both overlaps: ">event_type" gives PFX_EVTP, ">event" gives PFX_SCEV, each of the four numbered option tags gives itself, and "OPTION" gives PFX_OPTP. It should also pass each tag with a tab and some text behind it and expect that same tag back, which would expose an entry missing from the array. Finally, ordinary dialogue, an empty string and "option" in lower case should all return null.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Defines the tag strings that mark fields in mod text and the default words used when a value is
 /// missing. Most action tags begin with "&gt;", but the option tags do not. Because PFX_OPTP
 /// ("OPTION") is the start of "OPTION1_FAIL" and the other option tags, a prefix test against it
-/// also matches those, so its order among the checks matters. Entries from HYP onward are static
+/// also matches those, so its order among the checks matters. The same holds for PFX_SCEV
+/// ("&gt;event"), which is the start of PFX_EVTP ("&gt;event_type"). FindActionTag settles both
+/// cases by choosing the longest tag that fits. Entries from HYP onward are static
 /// fields rather than const, so they can be reassigned at run time and can't be used in const
 /// expressions. Several come as lower/upper pairs, such as "none"/"NONE", for case-sensitive
 /// comparisons.
@@ -15,6 +19,7 @@
 	internal const string PFX_ATGS = ">argument_tags";
 	internal const string PFX_BCKG = ">background_forced";
 	internal const string PFX_CONT = ">continuity_self";
+	// Also the start of PFX_EVTP, see FindActionTag
 	internal const string PFX_SCEV = ">event";
 	internal const string PFX_EVTP = ">event_type";
 	internal const string PFX_LCTP = ">location";
@@ -28,9 +33,21 @@
 	internal const string PFX_OPF2 = "OPTION2_FAIL";
 	internal const string PFX_OPS1 = "OPTION1_SUCCESS";
 	internal const string PFX_OPS2 = "OPTION2_SUCCESS";
+	// Also the start of the four numbered option tags above, see FindActionTag
 	internal const string PFX_OPTP = "OPTION";
 	internal const string PFX_RSTR = ">restriction";
 	internal const string PFX_VSFX = ">voice_sfx";
+	
+	// Every action tag, as searched by FindActionTag. The order does not matter, but a new action
+	// tag has to be entered here as well.
+	private static readonly string[] ACTION_TAGS = new string[]
+	{
+		PFX_NAME, PFX_ATGS, PFX_BCKG, PFX_CONT,
+		PFX_SCEV, PFX_EVTP, PFX_LCTP, PFX_LYTP,
+		PFX_OFTP, PFX_LVTP, PFX_NPCT, PFX_SETP,
+		PFX_CHTP, PFX_OPF1, PFX_OPF2, PFX_OPS1,
+		PFX_OPS2, PFX_OPTP, PFX_RSTR, PFX_VSFX
+	};
 	
 	// Free categories
 	internal const string TEXT_NOT_SET = "[TEXT_NOT_SET]";
@@ -67,4 +84,21 @@
 	internal static string SHOPKEEPER_MOOD_DISGUST = "disgust";
 	internal static string SHOPKEEPER_MOOD_HELLO = "hello";
 	internal static string SHOPKEEPER_MOOD_ORLY = "orly";
+	
+	/// <summary>
+	/// Returns the action tag that the line starts with, or null if it starts with none. If several
+	/// tags fit, the longest one is returned, so "&gt;event_type" is never taken for "&gt;event".
+	/// The comparison is case-sensitive and leading white space is not skipped.
+	/// </summary>
+	internal static string FindActionTag(string line)
+	{
+		string found = null;
+		foreach (string tag in ACTION_TAGS) {
+			if (line.StartsWith(tag, StringComparison.Ordinal)
+				&& (found == null || tag.Length > found.Length)) {
+				found = tag;
+			}
+		}
+		return found;
+	}
 }
